The sexuality test for the time divider gene claims that a pawn which already has a sexuality trait keeps just that one when the roll runs again. It only counts traits, so a roll that swaps gay for bisexual would still pass. Tighten the test so it checks that the original trait survives a rerun. Cover bisexual, and cover pawns whose trait came from the gene itself.

In TimeDividerSexuality the last loop gives a fresh pawn a gay or asexual trait, adds geneTimeDivider and calls PawnGenerator.TryGenerateSexualityTraitFor again. It then asserts only Assert.Single on allTraits. The comment above the loop says the pawn must keep just that one trait, but the assertion checks the count and not which trait it is. If the patched roll removed the existing trait and then rolled a new one, the count would still be one and the test would pass. Take a pawn given Asexual: today the test passes whether it ends up Asexual, Gay or Bisexual. That is the real gap, because the whole point of guarding the reroll is that a set sexuality is not overwritten.

The loop also skips Bisexual, one of the two traits the gene itself hands out. So it never checks a pawn that already carries bisexual, which is the case most likely to be swapped by a roll that favours gay. I add TraitDefOf.Bisexual to the list and update the comment to match. After the existing Assert.Single I assert that the one remaining trait's def is the same TraitDef that was given. I keep Assert.Single so no check is loosened. The new assertion is strictly stronger.

The same promise should hold for pawns whose trait came from the gene during generation. The test already builds 1000 pawns with geneTimeDivider and checks that each has one trait, gay or bisexual, with 500 to 700 gay. After those checks I run the roll again on every one of them and assert that each still holds the very def it had before. With 1000 pawns and roughly a 60/40 split, a roll that ignored existing traits would flip hundreds of them, so this catches a broken guard with near certainty. I do this after the InRange count so the count still measures the first roll only. I compare defs with Assert.Same rather than Trait instances. The requirement is about which sexuality the pawn has, not about keeping one particular object, and a def comparison does not tie the test to how the trait set stores entries.

As an example, take a generated pawn that rolled Gay. Today nothing reruns its roll. Under the new lines TryGenerateSexualityTraitFor runs once more and the pawn must still report TraitDefOf.Gay as its single trait. For a fresh pawn given Bisexual before the gene is added, today there is no such case at all. Under the new lines it must come out with exactly one trait, TraitDefOf.Bisexual.

The new loop variable pawn in the first foreach sits in a sibling scope to the pawn declared inside the later foreach, so the names do not clash. Every method called is already used in this file: the roll, allTraits.Single() and Assert.Same. Nothing else in the test changes.

@@ -85,9 +85,17 @@
 		// Of the 1000 pawns, 500 to 700 must be gay; by the assertion above, the rest are
 		// bisexual.
 		Assert.InRange(pawns.Count(x => x.story.traits.HasTrait(TraitDefOf.Gay)), 500, 700);
-		// A pawn that already has a sexuality trait, gay or asexual, must keep just that one after
-		// the gene is added and the roll runs again.
-		foreach (TraitDef sexuality in new[] { TraitDefOf.Gay, TraitDefOf.Asexual })
+		// Running the roll again on a pawn that has already rolled must leave the trait it got as
+		// it is, not roll a new one.
+		foreach (Pawn pawn in pawns)
+		{
+			TraitDef rolled = pawn.story.traits.allTraits.Single().def;
+			PawnGenerator.TryGenerateSexualityTraitFor(pawn);
+			Assert.Same(rolled, pawn.story.traits.allTraits.Single().def);
+		}
+		// A pawn that already has a sexuality trait, gay, bisexual or asexual, must keep just that
+		// one after the gene is added and the roll runs again.
+		foreach (TraitDef sexuality in new[] { TraitDefOf.Gay, TraitDefOf.Bisexual, TraitDefOf.Asexual })
 		{
 			Pawn pawn = Make(30);
 			Assert.Empty(pawn.story.traits.allTraits);
@@ -95,6 +103,7 @@
 			pawn.genes.AddGene(geneTimeDivider);
 			PawnGenerator.TryGenerateSexualityTraitFor(pawn);
 			Assert.Single(pawn.story.traits.allTraits);
+			Assert.Same(sexuality, pawn.story.traits.allTraits.Single().def);
 		}
 	}
 }
